Simplify the template picker and the default scenario label on the simulation preference page. Both pass values through extra names or a field before using them, which makes short code slower to follow. What the user sees and what gets kept must stay the same.

The template picker's click handler stores the dialog's result in canOpen, only to compare it with DialogResult.OK right afterwards and never use it again. The dialog itself is called openFileDialog1, a numbered name that suggests a second one, although the handler has only one and uses it to choose the simulation template. UpdateScenario has a similar detour: it assigns its scenario parameter to the simulationScenario field, then reads both counts back through that field. A reader has to check that the field and the parameter are the same object before trusting the label.

I test the ShowDialog result directly in the condition and name the dialog templateDialog after its purpose. In UpdateScenario I keep the field assignment first, because the method has to remember the scenario as well as show it, and take the counts from the parameter. I considered one shared helper for confirming dialogs, but it would wrap a single comparison and add another layer, which is the opposite of what I want here. I also leave the dialog's lifetime alone: wrapping it in a using block may be reasonable, but that is a resource question and not a simplification.

Behaviour should not move. If the user picks C:\T\sim.xltx, the old code puts DialogResult.OK in canOpen and then passes that path to GetFilePathToStoreInRegistry; the new code passes the same path after the same comparison. On Cancel, both leave the text box untouched. For a scenario with 3 single and 2 group performers, both versions hand 3 and 2 to String.Format in that order. A null scenario still reaches the field first and then fails when its counts are read, as it does now.

The preferences form creates this control with its parameterless constructor, which I don't touch, and both methods are private. A test should pin the two counts and their order in the label, and that cancelling the picker keeps the earlier path. The file filter and the explicit single selection also have to stay as they are.

@@ -227,14 +227,12 @@
 		/// </summary>
 		private void openSimTemplate_Click(object sender, System.EventArgs e)
 		{
-			OpenFileDialog openFileDialog1=new OpenFileDialog();
-			openFileDialog1.Filter= CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|*.xlt;*.xltx";
-			openFileDialog1.Multiselect=false;
-			DialogResult canOpen = openFileDialog1.ShowDialog();
-
-			if(canOpen == DialogResult.OK)
-			{
-				this.textBoxSimTemplatePath.Text = Preferences.Instance.GetFilePathToStoreInRegistry(openFileDialog1.FileName); 
+			OpenFileDialog templateDialog = new OpenFileDialog();
+			templateDialog.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.xlt.xltx") + "|*.xlt;*.xltx";
+			templateDialog.Multiselect = false;
+			if (templateDialog.ShowDialog() == DialogResult.OK)
+			{
+				this.textBoxSimTemplatePath.Text = Preferences.Instance.GetFilePathToStoreInRegistry(templateDialog.FileName);
 			}
 		}
 
@@ -261,9 +259,9 @@
 		private void UpdateScenario(SimulationScenario scenario)
 		{
 			this.simulationScenario = scenario;
-			this.labelDefaultScenario.Text = String.Format(GetFormResourceString(KEYS_DEFAULTSCENARIO_TEXT), 
-					this.simulationScenario.SinglePerformers.Count, 
-					this.simulationScenario.GroupPerformers.Count);
+			this.labelDefaultScenario.Text = String.Format(GetFormResourceString(KEYS_DEFAULTSCENARIO_TEXT),
+					scenario.SinglePerformers.Count,
+					scenario.GroupPerformers.Count);
 		}
 	}
 }
